Validation always runs the source/destination server version compatibility check unless the build itself carries the ignore-version marker. Operators who have confirmed a server combination works have no way to bypass this per run. Add a caller-settable switch that skips it, with a per-user warning when skipped.

Inside ValidateUser, the version block runs whenever appVersion differs from Constants.VersionIgnore. Because appVersion comes from the executing assembly, the only way to skip the check today is to ship a build stamped with that special version. The check can set user.VersionIncompatibility in two cases. One is when the tool version is lower than either server version. The other is when both servers have a lower major version than the tool. For a one-off migration someone has already verified, the operator has no runtime control. The handler already exposes per-run switches that Transporter sets after construction, OptionBulk and BasTestRequired, so another boolean property in the same backing-field style fits naturally.

I considered mutating appVersion or comparing against Constants.VersionIgnore in more places, but appVersion is static and shared across handler instances. Overloading the build marker would also blur its meaning. A separate instance flag, ignoreVersionCheck, checked ahead of the existing condition keeps the current block untouched. It turns the existing if into an else-if. When the flag is set, I log a Log.Warning per user, so the skip shows up in the log for every migrated account rather than passing silently.

The default is false, and Transporter currently constructs the handler without touching the new property. So existing behaviour is identical until a caller opts in. Wiring it to a manifest option is a separate step in the caller. Nothing else in ValidateUser changes. Public folder checks, the routing checks for the bulk option, policy checks and the Domino checks all run as before. When skipped, VersionIncompatibility is simply not assigned by this block, so it keeps whatever value the user object already carries.

As an example, take a tool version of 5.0 with source and destination servers both on 4.1. Today, both majors (4) are below 5, so VersionIncompatibility becomes true and the error "Migration from BES[...] to BES[...] is not supported" is logged. With IgnoreVersionCheck set, neither comparison runs and a warning about the skipped check is logged instead. A test should pin both paths: default false still flags that pair, and true leaves the flag unset and emits the warning.

@@ -200,7 +200,11 @@
             if (user.UserIsInSource && user.UserIsNotInDestination && sourceDb.LoadUserSourceData(user) && destinationDb.LoadUserDestinationData(user))
             {
                 //Check the version of the source and destination servers is compatible with Enterprise Transporter.
-                if (appVersion != Constants.VersionIgnore)
+                if (ignoreVersionCheck)
+                {
+                    Log.Warning("{{{0}}} Version compatibility check skipped by request", user.Email);
+                }
+                else if (appVersion != Constants.VersionIgnore)
                 {
                     Version userSrcServerVersion = new Version(user.SrcServerVersion.Major, user.SrcServerVersion.Minor, user.SrcServerVersion.Build);
                     Version userDestServerVersion = new Version(user.DestServerVersion.Major, user.DestServerVersion.Minor, user.DestServerVersion.Build);
@@ -504,6 +508,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the source/destination server version compatibility check is skipped
+        /// </summary>
+        public bool IgnoreVersionCheck
+        {
+            get
+            {
+                return ignoreVersionCheck;
+            }
+            set
+            {
+                ignoreVersionCheck = value;
+            }
+        }
+
         #region fields
 
         static Version appVersion = Assembly.GetExecutingAssembly().GetName().Version;
@@ -515,6 +534,7 @@
         IDestinationDatabase destinationDb = null;
         private bool optionBulk = false;
         private bool basTestRequired = false;
+        private bool ignoreVersionCheck = false;
         internal System.Collections.Concurrent.ConcurrentDictionary<int, Notes> notesDict = new System.Collections.Concurrent.ConcurrentDictionary<int, Notes>();
         private Notes notesObj = null;
 
